The job detail table has only its primary key to search by, and that key runs scheduler name, job name, job group. Finding every job in one group, or every job that asks for recovery, therefore has to go through all of a scheduler's rows. We want the mapping to be able to declare indexes that serve these two lookups. This must be opt-in, so that existing databases and the current model registration keep the schema they have.

The mapping ends by naming the table and declaring one key over SchedName, JobName and JobGroup, called PK_QRTZ_JOB_DETAILS. That key suits fetching a single job, because all three parts are known. It does little for a question about a whole group: JobName sits between the scheduler and the group, so a database can normally narrow only on SchedName and must then check the group on each row. RequestRecovery is not part of the key at all, so looking for jobs to recover has the same problem. A scheduler probably asks both questions, the second one at start-up.

Reordering the key to put JobGroup second would help the group lookup, but it would change the primary key of tables that already exist, and it would do nothing for recovery. Two secondary indexes leave the key alone: one on SchedName and JobGroup, the other on SchedName and RequestRecovery. SchedName leads both because rows belong to a scheduler first, just as in the key.

Declaring them unconditionally would alter the model for everyone, and a migration generated afterwards would want to create them. So I make it a choice at construction. ConceptualModelBuilder applies this configuration with only the mapping as its argument, and that call has to keep producing today's model. I keep the one-argument constructor and let it delegate with the choice off, instead of giving the existing constructor an optional parameter; its signature then stays exactly the same for any subclass or reflective caller. Configure is virtual, so a subclass could add the indexes instead, but a plain schema choice should not need a new type.

I leave the indexes unnamed. EF Core then builds a name from IX_, the table name and the column names, and those already pass through DefaultCase, so the casing follows the chosen database. It also shortens a generated name that exceeds the provider's identifier limit, which a fixed name of mine would have to respect by hand. Neither index is unique: many jobs share a group, and many share the same recovery value.

Take new QuartzJobDetailConfig(mapping). Today it yields the three-part key and no secondary index, and it yields exactly that afterwards. Passing true as a second argument does not compile today, since only the one-argument constructor exists; afterwards it yields the same table and key plus the two indexes. For scheduler "S" and group "G", the present key can seek only to "S", while the new index can seek to the pair "S", "G".

A test should build the model both ways. With the mapping alone, the entity must have no indexes and its key must still be PK_QRTZ_JOB_DETAILS. With the option on, it must have exactly two non-unique indexes with the properties in the stated order, and the same key. Anyone who switches it on for an existing database needs a migration to create the indexes, and each one adds a little work to every job insert, which is another reason to leave it off by default.

@@ -1,7 +1,8 @@
 /*
  * Maps the job detail entity to tb_sys_qrtz_job_details. Every column and the table name go
  * through the injected mapping's DefaultCase, and the key is the scheduler name, job name and job
- * group.
+ * group. Indexes for finding jobs by group and by recovery request are declared only when the
+ * configuration is constructed with them switched on.
  */
 using Renvevio.Infrastructure;
 using Microsoft.EntityFrameworkCore;
@@ -14,9 +15,17 @@
     public class QuartzJobDetailConfig : IEntityTypeConfiguration<QuartzJobDetail>
     {
         protected readonly IDbTypeMapping _mapping;
+        protected readonly bool _withLookupIndexes;
         public QuartzJobDetailConfig(IDbTypeMapping mapping)
+            : this(mapping, false)
+        {
+        }
+        // Switching the lookup indexes on changes the model, so an existing database needs a
+        // migration that creates them.
+        public QuartzJobDetailConfig(IDbTypeMapping mapping, bool withLookupIndexes)
         {
             _mapping = mapping;
+            _withLookupIndexes = withLookupIndexes;
         }
         public virtual void Configure(EntityTypeBuilder<QuartzJobDetail> entityType)
         {
@@ -42,6 +51,17 @@
             // One row per job name and group within each scheduler name; the same name in a
             // different group is a separate row.
             entityType.HasKey(x => new { x.SchedName, x.JobName, x.JobGroup }).HasName("PK_QRTZ_JOB_DETAILS");
+
+            if (_withLookupIndexes)
+            {
+                // The names are left to EF Core, which derives them from the table and column
+                // names and so follows the casing of the mapping.
+                // In the key the job name comes before the group, so the key cannot narrow a
+                // search for all jobs of one group.
+                entityType.HasIndex(x => new { x.SchedName, x.JobGroup });
+                // Finds the jobs of a scheduler that ask to be recovered.
+                entityType.HasIndex(x => new { x.SchedName, x.RequestRecovery });
+            }
         }
     }
 }
